The canvas and UI camera are fitted to the screen once, when the UI is initialised. If the window is resized or the device rotates afterwards, the camera keeps its old size. Part of the canvas can then be cut off, or uncovered strips can appear beside it.

Please add an option on the component that keeps the fit up to date while the game runs, covering both the camera size and the edge masks. Masks must not pile up as the size keeps changing. The option should be off by default, so existing scenes behave exactly as they do now.

Init sets the canvas to a 1920 by 1080 surface at the origin and goes straight on to compare Screen.height over Screen.width with 0.5625. Everything that depends on the screen is decided in that one pass, and nothing afterwards looks at the screen again. The result is right for the size the screen has at that moment, but not for every other size.

Take a game that starts at 1920 by 1080. The ratio is exactly 0.5625, so the camera size is 540 and there are no masks. If the player drags the window to 2048 by 1536, the ratio becomes 0.75, but the size stays 540. The visible height is still 1080 units, and the visible width is 1080 times 2048 over 1536, which is 1440. The canvas is 1920 wide, so 240 units are lost on each side, and any buttons there are out of reach. With the fit repeated, the size becomes 720, the full 1920 units are visible again, and masks cover the 180-unit strips above and below.

The other direction fails more quietly. Going from 1920 by 1080 to 2400 by 1080, the size of 540 is still correct, but 2400 units of width are now visible and 240 units on each side lie outside the canvas with no mask over them. So refreshing only the camera size would not be enough. The masks have to follow the screen as well.

The simplest answer would be to let the owner call Init again whenever the screen changes. That leaves every owner to detect the change, and it has a cost in AddEdgeMasks: each call instantiates two more copies of m_UIAdaptationObj and keeps no reference to them. While a window edge is being dragged, that could mean a new pair on every frame. The component already has all the knowledge needed, so I prefer to have it watch the screen itself.

I split Init after the canvas setup. The canvas transform does not depend on the screen, so it stays in Init, and the ratio comparisons move under a private FitCamera that takes the same canvas and uiCamera parameters. The comparisons can then stay exactly as written, and the first fit and every later one share the same arithmetic. FitCamera also records the width and height it worked from, which gives later checks something to compare against.

An Update method does the watching. It returns at once unless m_FollowScreenSize is set, and again if the width and height match the recorded ones, so a steady screen costs only a few comparisons per frame. I compare both dimensions rather than the ratio, because integers compare cleanly. The price is an unnecessary refit when the size changes at a constant ratio, which gives the same result and does no harm.

For the masks, AddEdgeMasks puts both copies in a list, and RemoveEdgeMasks destroys what is in the list before the next fit. Destroy takes effect at the end of the frame, so old and new masks exist together briefly. That should not be visible, because both lie outward from the canvas edges. I considered turning the existing pair instead of replacing it, but a move to exactly 16:9 needs no masks at all and a move away from it needs new ones, so replacing them is the simpler rule. New masks do become the last children of the canvas, so if panels are added after Init and deliberately spill over its edge, the resulting draw order still has to be checked.

Init itself must not destroy earlier masks. A caller may probably pass a second canvas to the same component, and today the first canvas keeps its masks. So Init only clears the list and starts tracking the canvas it has just been given. Calling it twice with one canvas therefore still adds a second pair, as it does now, and only the most recently initialised canvas is followed.

Update can run before Init, and it can also outlive the canvas or the camera, so it checks both references first. It also skips a screen with no width or no height, which a minimised window might report. Dividing by zero there would give a meaningless ratio, and the masks would already be gone. Because the recorded size is left alone in that case, returning to the old size triggers nothing and returning to a new size triggers one fit.

The flag defaults to false because a scene may rely on the size chosen at Init, or may set the camera size itself later. The sizes are recorded whether or not the flag is set, so switching it on during play picks up any change that has happened since Init. The component has to be active and enabled for Update to run, which is the usual rule for a MonoBehaviour. The header comment also needs to say where the comparison now lives and what the option does.

A play mode test should initialise at 1920 by 1080 with the flag on, switch to 2048 by 1536, and expect a size of 720 and exactly two masks after the frame ends. Several further changes should still leave two masks, and going back to 1920 by 1080 should leave none and a size of 540. With the flag off, the same switch should leave both the size and the masks untouched.

@@ -1,10 +1,12 @@
 /*
  * Lays out a UI canvas as a fixed 1920x1080 world-space surface and fits the orthographic UI
- * camera to the screen's aspect ratio. Init compares height/width with 0.5625 (1080/1920). Taller
+ * camera to the screen's aspect ratio. FitCamera compares height/width with 0.5625 (1080/1920). Taller
  * screens get a camera size that grows with the ratio so the full width stays visible. Wider
  * screens keep size 540 so the full height fits. For either mismatch, AddEdgeMasks places two mask
- * copies over the strips exposed past the canvas edges.
+ * copies over the strips exposed past the canvas edges. Init makes the first fit; with
+ * m_FollowScreenSize set, Update repeats it whenever the screen size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineNix
@@ -12,6 +14,18 @@
     public class UIAdapation : MonoBehaviour
     {
         public GameObject m_UIAdaptationObj;
+
+        /// <summary>
+        /// When set, the camera and the edge masks are fitted again each time the screen size
+        /// changes after Init. Off by default, which keeps the fit made in Init.
+        /// </summary>
+        public bool m_FollowScreenSize = false;
+
+        private readonly List<GameObject> m_EdgeMasks = new List<GameObject>();
+        private Canvas m_Canvas;
+        private Camera m_UICamera;
+        private int m_ScreenWidth;
+        private int m_ScreenHeight;
         
         /// <summary>
         /// Does nothing when the prefab is unassigned. With pivot (0.5, 0), each rotation turns the
@@ -25,6 +39,7 @@
                 return;
             }
             GameObject gameObject = GameObject.Instantiate(m_UIAdaptationObj);
+            m_EdgeMasks.Add(gameObject);
             gameObject.transform.SetParent(parent.gameObject.transform);
             gameObject.transform.localScale = Vector3.one;
             if (isTallScreen)
@@ -44,6 +59,7 @@
             gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
             
             GameObject gameObject1 = GameObject.Instantiate(m_UIAdaptationObj);
+            m_EdgeMasks.Add(gameObject1);
             gameObject1.transform.SetParent(parent.gameObject.transform);
             gameObject1.transform.localScale = Vector3.one;
             if (isTallScreen)
@@ -62,6 +78,18 @@
             }
             gameObject1.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Destroys the masks of the previous fit, so that repeated fits do not pile them up.
+        /// </summary>
+        private void RemoveEdgeMasks()
+        {
+            foreach (GameObject mask in m_EdgeMasks)
+            {
+                Destroy(mask);
+            }
+            m_EdgeMasks.Clear();
+        }
         
         public void Init(Canvas canvas, Camera uiCamera)
         {
@@ -72,6 +100,42 @@
             canvas.gameObject.GetComponent<RectTransform>().localRotation = Quaternion.identity;
             canvas.gameObject.GetComponent<RectTransform>().localScale = Vector3.one;
             canvas.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(1920, 1080, 0);
+
+            // Only forget masks from an earlier Init; they may belong to another canvas.
+            m_EdgeMasks.Clear();
+            m_Canvas = canvas;
+            m_UICamera = uiCamera;
+            FitCamera(canvas, uiCamera);
+        }
+
+        private void Update()
+        {
+            // Canvas and camera are null before Init and once they have been destroyed.
+            if (!m_FollowScreenSize || null == m_Canvas || null == m_UICamera)
+            {
+                return;
+            }
+            // An empty screen, such as a minimised window, has no usable ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight)
+            {
+                return;
+            }
+            RemoveEdgeMasks();
+            FitCamera(m_Canvas, m_UICamera);
+        }
+
+        /// <summary>
+        /// Sizes the camera for the current screen, adds the masks it needs and records the screen
+        /// size used.
+        /// </summary>
+        private void FitCamera(Canvas canvas, Camera uiCamera)
+        {
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
             
             if (0.5625f < Screen.height  * 1f/Screen.width )
             {
